After a manual sync, the Sync panel shows message, event and segment counts but not when that sync ran or which day it covered. The agent also syncs on its own every 30 minutes, so the owner cannot tell whether the counts are current. The panel should show the day and time of the manual sync that produced them.

Today SyncToday works out the local date inline with DateOnly.FromDateTime(DateTime.Now), passes it to Sync.SyncAsync and stores only the returned SyncResult. The result paragraph then begins with a fixed "Saw " and lists the three counts. The day that was synced is never kept, and neither is the moment the sync ran. Counts from a sync done just before local midnight look the same as counts from one done a minute ago. The page stays open while the agent keeps syncing in the background, so stale numbers are easy to misread as current.

I will capture DateTime.Now once, just before the call. The same value gives the DateOnly passed to SyncAsync, so the day shown is always the day that was synced. I copy it into a new field only after the await succeeds. That way a failed sync leaves both the previous _syncResult and its timestamp in place, and the two stay paired. I considered stamping the completion time after the await instead. But then a sync that starts at 23:59 and finishes after midnight would show a date different from the day it covered. The start time avoids that.

Rendering stays within the existing sequence numbers. The constant markup at sequence 97 becomes a text node at the same number, built from the timestamp. No new frames need numbers between 97 and the next unused slot, and the stamp is plain text, not markup. Disconnect already sets _syncResult to null, and the stamp is only read inside the _syncResult block, so it never shows on its own after a sign-out. The comment above that block needs to mention the time as well.

For example, a successful manual sync started at 09:15 on 2024-05-01 that saw 3 messages now reads "Last manual sync 2024-05-01 09:15: saw 3 sent message(s) and …" instead of "Saw 3 sent message(s) and …". If a later sync throws, the Connection panel shows "Sync failed: …" while the Sync panel keeps showing the 09:15 line. A test should check that the shown date matches the date passed to SyncAsync, and that a failure does not move the timestamp.

@@ -77,6 +77,11 @@
 
     private bool _syncing;
     private SyncResult? _syncResult;
+    /// <summary>
+    /// Local time at which the sync behind _syncResult started. Its date is the day that was synced.
+    /// Set only when that sync succeeds, so it always matches the counts on screen.
+    /// </summary>
+    private DateTime _syncStartedAt;
     private bool _graphAuto;
     /// <summary>
     /// Starts true so the auto-sync checkbox stays disabled until LoadGraphAuto has heard back from
@@ -261,12 +266,13 @@
         {
             builder.AddMarkupContent(94, "<p class=\"note\">The IxleVel agent isn't reachable (or is older than this dashboard), so automatic sync can't be changed right now.</p>");
         }
-        // Holds the counts from the last successful manual sync. Disconnect resets it to null.
+        // Holds the counts from the last successful manual sync, prefixed with the day and time it
+        // started. Disconnect resets it to null.
         if (_syncResult != null)
         {
             builder.OpenElement(95, "p");
             builder.AddAttribute(96, "class", "note");
-            builder.AddMarkupContent(97, "\n            Saw ");
+            builder.AddContent(97, $"\n            Last manual sync {_syncStartedAt:yyyy-MM-dd HH:mm}: saw ");
             builder.OpenElement(98, "strong");
             builder.AddContent(99, _syncResult.MessagesSeen);
             builder.CloseElement();
@@ -514,7 +520,9 @@
         try
         {
             // Uses the local-clock date. A sync just after local midnight targets the new day.
-            _syncResult = await Sync.SyncAsync(DateOnly.FromDateTime(DateTime.Now));
+            var startedAt = DateTime.Now;
+            _syncResult = await Sync.SyncAsync(DateOnly.FromDateTime(startedAt));
+            _syncStartedAt = startedAt;
         }
         catch (Exception ex)
         {
